The only way the play tests can wait for the game is AwaitPrompt. It has its own polling loop with a hard-coded budget of 200 steps of 0.05 seconds. When it runs out it throws a bare "no prompt heard", which says neither which voices were expected nor what the game printed meanwhile.

Tests that wait for a printed line or for a scene change have no helper at all. They guess with fixed Wait calls instead.

The base class should offer waiting for printed text and for a loaded scene, with one common time limit. When a wait times out, the failure should say what was awaited and show the output from that period.

AwaitPrompt currently does two jobs at once. It keeps track of where the last prompt was heard through promptsHeard. It also runs its own polling loop: up to 200 times it collects the ♪ lines since the mark that match one of the given voices, and after each check it advances the game by 0.05 seconds. That makes a budget of about ten game seconds, written down only as the literal 200 and the literal 0.05f. If nothing matches, it throws an InvalidOperationException with the fixed text "no prompt heard".

That message is the weak spot when a test fails. It does not list the voices the test was listening for. It also does not show what the game actually said or printed during those ten seconds. Yet that is exactly what tells apart a prompt that was never played from one that was played under a different clip name.

The polling itself is also locked inside AwaitPrompt. Callers elsewhere in the program wait by guessing, for example Wait(0.8f) before checking something. EndsInStarsView asserts right away that EngineHost.Scene is "StarsView". That holds only if the test already waited long enough for the load. Any test that waits for "level finish bad" or a similar printed line has to pick a duration and hope it is enough.

I want one general polling routine and small helpers built on it. The routine, Until, takes a condition, a description of what is awaited, and a limit that defaults to a shared AwaitLimit of ten seconds. It uses a PollStep of 0.05 seconds. It turns the limit into a whole number of steps with Math.Round, because adding up 0.05f repeatedly in a float counter could give 199 or 201 rounds instead of 200. Each step checks the condition and then waits, just as the current loop does. With the default limit the behaviour stays the same: 200 checks, the last one after 199 waits, and one final wait before failing. On failure it throws the same exception type, now with the description, the limit, and Since(mark), where the mark is taken when Until starts.

I considered making the loop in AwaitPrompt configurable and copying it into new helpers. That would give three copies of the loop and three different failure texts, so shared polling is cleaner. I also considered changing EndsInStarsView to wait for the scene itself. I decided against it: it would quietly change the timing a current assertion relies on. A separate AwaitScene lets tests opt in, and EndsInStarsView stays as strict as it is.

AwaitPrompt keeps its signature, its handling of promptsHeard, and its return value. Before polling it still moves promptsHeard to the current Mark, so a timeout leaves it in the same place as today. On success it updates promptsHeard again, waits clipLength plus 0.05 seconds, and returns the last matching voice. The condition lambda saves the matches in a local, so the result does not have to be computed twice. Its description lists the voices. Take an example where the voices are "circle" and "square" and nothing is played. Today the test fails with "no prompt heard". Under the new code it fails with "no prompt of circle, square within 10s; printed meanwhile:", followed by whatever the scene wrote, such as a line "♪ bad1".

The new AwaitOut takes a text and a mark. It waits until that text appears in the output since the mark, then returns that slice of the output so the caller can inspect it further. The mark is explicit because tests already take marks with Mark and compare against Since(mark). Using an explicit mark means a line printed before the action cannot satisfy the wait. AwaitScene waits until EngineHost.Scene equals the given name. For example, if a test calls Mark, clicks, and then calls AwaitOut with "level finish bad", today it would have to Wait some guessed time. Under the new code it continues as soon as the line is printed. If the line never appears within ten seconds, it fails with a message that quotes the missing text and shows the output.

There are some edge cases. A condition that is already true returns before any Wait, so it advances no game time. A limit smaller than half a step rounds to zero steps, so the condition is never checked before the throw. Callers should pass limits of at least 0.05 seconds. The extra check after the last wait is left out on purpose, to keep today's timing of AwaitPrompt exactly. Until is an instance method because it reads the captured output, while Wait stays static.

A test should cover three cases. AwaitPrompt still returns the voice and still skips prompts heard before the previous one. AwaitOut returns once the expected line is printed after the mark. A wait that can never succeed throws an InvalidOperationException whose message names what was awaited.

@@ -32,6 +32,10 @@
     protected static string[] Heard(string text) => Regex.Matches(text, "♪ (.*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
     protected static int Count(string text, string what) => Regex.Matches(text, Regex.Escape(what)).Count;
 
+    /// <summary>How long the waiting helpers run the game before giving up, in seconds.</summary>
+    protected const float AwaitLimit = 10;
+    const float PollStep = 0.05f;
+
     int promptsHeard;
 
     /// <summary>Waits until one of the voice clips is heard, then for the clip to end; its name.</summary>
@@ -39,18 +43,12 @@
     {
         int mark = promptsHeard;
         promptsHeard = Mark;
-        for (int i = 0; i < 200; i++)
-        {
-            var heard = Heard(Since(mark)).Where(voices.Contains).ToArray();
-            if (heard.Length > 0)
-            {
-                promptsHeard = Mark;
-                Wait(clipLength + 0.05f);
-                return heard.Last();
-            }
-            Wait(0.05f);
-        }
-        throw new InvalidOperationException("no prompt heard");
+        string[] heard = null;
+        Until(() => (heard = Heard(Since(mark)).Where(voices.Contains).ToArray()).Length > 0,
+            "prompt of " + string.Join(", ", voices));
+        promptsHeard = Mark;
+        Wait(clipLength + 0.05f);
+        return heard.Last();
     }
 
     /// <summary>The ObjectSequence under the path whose shown child has the name (or not, if wrong).</summary>
@@ -67,8 +65,32 @@
         Assert.Equal("StarsView", EngineHost.Scene);
     }
 
+    /// <summary>Waits until the text is printed after the mark; the output since the mark.</summary>
+    protected string AwaitOut(string what, int mark, float limit = AwaitLimit)
+    {
+        Until(() => Since(mark).Contains(what), $"\"{what}\" printed", limit);
+        return Since(mark);
+    }
+
+    /// <summary>Waits until the scene is the loaded one.</summary>
+    protected void AwaitScene(string scene, float limit = AwaitLimit) =>
+        Until(() => EngineHost.Scene == scene, "scene " + scene, limit);
+
     protected static void Load(string scene) => EngineHost.LoadScene(scene);
     protected static void Wait(float seconds) => EngineHost.Run(seconds);
+
+    /// <summary>Runs the game in small steps until the condition holds; fails naming what was awaited and what was printed meanwhile.</summary>
+    protected void Until(Func<bool> condition, string what, float limit = AwaitLimit)
+    {
+        int mark = Mark;
+        int steps = (int)Math.Round(limit / PollStep);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition()) return;
+            Wait(PollStep);
+        }
+        throw new InvalidOperationException($"no {what} within {limit}s; printed meanwhile:\n{Since(mark)}");
+    }
     protected static GameObject Find(string name) => GameObject.Find(name) ?? throw new InvalidOperationException("no " + name);
     protected static void Click(string name) => EngineHost.Click(Find(name));
     protected static void Click(GameObject g) => EngineHost.Click(g);
